The speed shown alongside a spoked wheel is taken from nothing but its last two edges. If the spokes are not perfectly even, or the timing jitters slightly, the speed jumps with every edge although the wheel turns steadily. Let users choose how many of the most recent edges the speed is averaged over. Until someone changes that choice, readings must stay exactly as they are today. While fewer edges than requested have arrived, use those that exist, and ignore choices that make no sense. The distance value itself must not be affected.

In SetMeasuredValue the spoked wheel asks the timer for its edge count n. Once n is above 1 and QuantityV is selected, it reads two records starting at n - 2 and divides SpokeDistance by the difference of their times, then by 1000. The result, times Factor, becomes the speed. One single gap between spokes therefore decides the whole reading, and earlier edges have no say in it.

That is the most sensitive choice possible. A spoke that sits slightly off its place shortens one gap and lengthens the next, and both errors go straight into the speed. Take SpokeDistance 10, Factor 1 and five edges at 1.000, 1.004, 1.008, 1.013 and 1.016 s. After the fourth edge the present lines see a gap of 0.005 s and give 2.0. After the fifth they see 0.003 s and give about 3.33. The wheel covers four spoke distances in 0.016 s, which is 2.5, and neither reading is close to that.

What I want is a mean over a window of recent edges, with the window length as a setting on the quantity. I call it SpeedEdgeCount and count edges instead of gaps, because n and the record reads are already in edges. A window of k edges spans k - 1 spoke distances, so the speed is (k - 1) * SpokeDistance over the time from the first to the last record in it. With a window of 5 the example gives 40 / 0.016 / 1000 = 2.5 after the fifth edge. After the fourth only four edges exist, so it uses 30 / 0.013 / 1000, about 2.31.

I considered smoothing the finished speed values instead, for instance with a running mean of QuantityV. That would depend on how often SetMeasuredValue is called and not on the wheel, and it would need state that has to be cleared whenever counting restarts. The timer already holds the edge times, so reading a few more of them keeps the calculation free of state. It also weights the result correctly, since the mean over the whole span is distance over time and not a mean of unequal ratios.

The default has to be 2. Then the window is Math.Min(n, 2), which is 2 whenever the n > 1 check passes, the read starts at n - 2 again, and the factor in front of SpokeDistance is 1. The formula collapses to the present one, so nobody who leaves the setting alone gets a different number. I index the last record by the window size and not by the length of the array, so a read that comes back too short still fails instead of quietly dividing by a zero span.

The setting needs limits at both ends. Below 2 there is no gap to measure. At the top I stop at 51, the number of records a default read from TimerCASSY asks for in GetNextTimerValues; whether the box would deliver more in one read still has to be checked, so I do not rely on it. Values outside that range are ignored, in line with the neighbouring comment that values of 0 or less leave Range.Max unchanged. The setter does not re-arm the timer: the window only affects how stored edges are read, so a new value applies from the next reading and the count carries on.

The calculation moves into a small private method, which leaves SetMeasuredValue with just the decision whether a speed is wanted. MeasuredValue is still n * SpokeDistance / Radius / 1000 and never looks at the window. The comments that speak of the last two edges or records become false, so they change as well. A longer window does make the speed lag when the wheel accelerates, and that is why it is an option and not a new fixed value. Derived wheel quantities that save their settings probably have to store this one themselves if it is to survive a reload.

A test should feed fixed edge times through a fake timer. It should pin that the default gives about 3.33 for the five edges above and that a window of 5 gives 2.5. It should also pin that four edges with a window of 5 read from index 0 and give about 2.31, that setting 1 or 52 leaves the previous choice in place, and that MeasuredValue is the same for every window.

@@ -3,9 +3,9 @@
  * the fast oscilloscope and converts their times to times after the trigger. It uses TimerCASSY2
  * when present, and otherwise reads TimerCASSY from a stored per-input position.
  * CASSYSpokedWheelTimerQuantity counts edges from a spoked wheel, where each edge adds
- * SpokeDistance/Radius/1000 to the value, and an optional QuantityV gets a speed from the last two
- * edges. InitRange arms the timer for counting. InitOscilloscope resets the read positions and the
- * running flag, so it must come before oscilloscope reads.
+ * SpokeDistance/Radius/1000 to the value, and an optional QuantityV gets a mean speed over the last
+ * SpeedEdgeCount edges. InitRange arms the timer for counting. InitOscilloscope resets the read
+ * positions and the running flag, so it must come before oscilloscope reads.
  */
 using System;
 using WELVAVEX.Components;
@@ -157,6 +157,18 @@
         bool timerStop;
         bool timerInvertEdges;
         int timerStopCount;
+        int speedEdgeCount;
+
+        /// <summary>
+        /// Same number of records as a default read from TimerCASSY in GetNextTimerValues.
+        /// </summary>
+        const int MaxSpeedEdgeCount = 51;
+
+        /// <summary>
+        /// Number of most recent edges the speed in QuantityV is averaged over. Values below 2 or
+        /// above 51 are ignored. A new value applies from the next reading, without a timer reset.
+        /// </summary>
+        public int SpeedEdgeCount { get { return speedEdgeCount; } set { if (value >= 2 && value <= MaxSpeedEdgeCount) speedEdgeCount = value; } }
 
         /// <summary>
         /// Values of 0 or less are ignored and leave Range.Max unchanged.
@@ -187,6 +199,7 @@
             radius = 1.0;
             spokeDistance = 10.0;
             timerStopCount = 100;
+            speedEdgeCount = 2;
         }
 
         /// <summary>
@@ -294,11 +307,22 @@
         }
 
         /// <summary>
+        /// Mean speed over the last SpeedEdgeCount of n edges, or over all n while there are fewer;
+        /// n must be at least 2. A window of k edges spans k - 1 spoke distances, so 5 edges with
+        /// distance 10 within 0.016 s give 2.5.
+        /// </summary>
+        double GetSpeed(int n)
+        {
+            int count = Math.Min(n, SpeedEdgeCount);
+            TimerRecord[] t = TimerCASSY.GetTimerArray(AB, EF, n - count, count);
+            return (count - 1) * SpokeDistance / (t[count - 1].Time - t[0].Time) / 1000;
+        }
+
+        /// <summary>
         /// Outside the fast oscilloscope, the value comes from the edge count n as
         /// n·SpokeDistance/Radius/1000; 250 edges with distance 10 and radius 1 give 2.5. With at
-        /// least two edges and a selected QuantityV, the speed is SpokeDistance over the time
-        /// between the last two records, /1000, times Factor. For example, 10 over 0.004 s gives
-        /// 2.5.
+        /// least two edges and a selected QuantityV, the speed is the mean from GetSpeed times
+        /// Factor. For example, two edges 0.004 s apart with distance 10 give 2.5.
         /// </summary>
         internal override void SetMeasuredValue()
         {
@@ -309,9 +333,7 @@
                 {
                     if ((QuantityV != null) && (QuantityV.Selected))
                     {
-                        TimerRecord[] t = TimerCASSY.GetTimerArray(AB, EF, n - 2, 2);
-                        double v = SpokeDistance / (t[1].Time - t[0].Time) / 1000;
-                        QuantityV.MeasuredValue = v * Factor;
+                        QuantityV.MeasuredValue = GetSpeed(n) * Factor;
                     }
                 }
                 MeasuredValue = n * SpokeDistance / Radius / 1000;
